Every enemy of this type fires the same volley: two projectiles half a second apart, then a fixed wait before it can attack again. These numbers are buried in the code, so a designer cannot make a tougher or gentler variant from the inspector. Let each enemy have its own shot count, spacing and recovery time, with untouched enemies attacking as they do now.

The attack rhythm is currently spread over three spots that only agree by convention. Attacking spawns the first projectile itself, schedules the second with an Invoke of 0.5 s, and starts CanAttack, which waits its own 0.5 s before setting CanMove and another 2.5 s before clearing Attack. The shot count is not a value at all; it is simply the fact that there is one Instantiate and one Invoke. Nothing here can be tuned per enemy, and changing one 0.5 without the other would make CanMove come back before or after the last shot.

I want three public fields with initialisers matching today's numbers: 2 shots, 0.5 s between them, 2.5 s of recovery after the last one. Public fields suit this class, which already exposes its prefabs and spawn points that way, and existing prefabs with no saved value for them should pick up the initialisers. I measure recovery from the last shot rather than from the first, because a total cycle length could end up shorter than a long volley and let a second one start on top of it.

For the firing itself I could schedule one Invoke per extra shot, but that keeps two clocks running side by side. CanAttack is already a coroutine that waits through the volley, so it can fire the shots in a loop through SpawnProjectil, waiting only before the second and later ones. StartCoroutine runs up to the first yield immediately, so the opening shot still leaves in the same physics step, after Attack and CanMove are set. The later shot now follows a WaitForSeconds instead of an Invoke, which may shift it by a frame at most. Deactivating the object mid-volley would now stop the remaining shots along with the recovery wait, which already stops in that case.

With the defaults, shots leave at 0 and 0.5 s, CanMove returns at 0.5 s and Attack clears at 3 s, as they do now. With three shots, 0.3 s spacing and 2 s of recovery, shots leave at 0, 0.3 and 0.6 s, CanMove returns at 0.6 s and Attack clears at 2.6 s; the present code has no way to express that. A single shot never waits in the loop, so CanMove returns at once and Attack clears after the recovery time alone. A count of zero would make an enemy that goes through the cycle without firing, so I limit the inspector to 1 through 10.

The class summary states two projectiles half a second apart, and the comments around the attack quote 3 s, so they have to describe these as defaults. A play mode test should count the spawned projectiles and check when Attack clears, for the defaults, for one shot and for three. It should also confirm that no new volley begins while Attack is still true.

@@ -11,12 +11,21 @@
 using System.Collections;
 
 /// <summary>
-/// Enemy that chases the player inside rangePersecution, fires two projectiles half a second apart
-/// when within rangeAttack, and takes fixed damage per weapon tag. Its state flags belong to each
-/// enemy; only faceLeft and enemyDefeated are static and shared.
+/// Enemy that chases the player inside rangePersecution, fires a volley of projectiles when within
+/// rangeAttack (by default two, half a second apart), and takes fixed damage per weapon tag. Its
+/// state flags belong to each enemy; only faceLeft and enemyDefeated are static and shared.
 /// </summary>
 public class E05CCV3Script : MonoBehaviour
 {
+	/// <summary>
+	/// Volley settings, tunable per enemy. projectileInterval is the time in seconds between two
+	/// shots, and attackRecovery the time from the last shot until the next volley may start.
+	/// </summary>
+	[Range(1, 10)]
+	public int projectilesPerVolley = 2;
+	public float projectileInterval = 0.5f;
+	public float attackRecovery = 2.5f;
+
 	/// <summary>
 	/// Found once in Start by the Player tag and read every FixedUpdate.
 	/// </summary>
@@ -217,14 +226,12 @@
 
 	private void Attacking()
 	{
-		// Attack stays true for 3 s through CanAttack. That allows at most one volley per 3 s and
-		// pauses chasing for that time.
+		// Attack stays true through CanAttack for the whole volley and its recovery, 3 s with the
+		// default settings. Volleys never overlap, and chasing pauses for that time.
 		if (OnRange == true && Attack == false && PlayerScript.ToEvent == 0) 
 		{
 			Attack = true;
 			CanMove = false;
-			Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-			Invoke("SpawnProjectil", 0.5f);
 			StartCoroutine(CanAttack());
 		}
 	}
@@ -235,14 +242,21 @@
 	}
 	
 	/// <summary>
-	/// CanMove is released at 0.5 s, when the second projectile spawns, and Attack at 3 s after the
-	/// first shot.
+	/// Fires the volley, the first shot at once and the others projectileInterval apart. CanMove is
+	/// released with the last shot, and Attack attackRecovery seconds after it.
 	/// </summary>
 	IEnumerator CanAttack()
 	{
-		yield return new WaitForSeconds(0.5f);
+		for (int shot = 0; shot < projectilesPerVolley; shot++)
+		{
+			if (shot > 0)
+			{
+				yield return new WaitForSeconds(projectileInterval);
+			}
+			SpawnProjectil();
+		}
     	CanMove = true;
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(attackRecovery);
 		Attack = false;
 	}
 
